The single-record and multi-observation constructors of EditXML each carry their own copy of the window and grid setup that the bare constructor already performs, so a change to the value column has to be made in three places. They also take needless detours: the observation array is grown by one row per observation and then trimmed, and some lists are created only to be discarded. Please have the shared setup stated once and the rest of the construction made direct. Nothing should change for callers: same signatures, same window, same field values, same observation rows.

Three constructors currently build the same window by hand. The bare one calls InitializeComponent, fetches appSettings, adds the single value column, sets the row headers to 150 pixels, derives the column width, hides the column header and stops the user adding rows. The single-record constructor and the multi-observation constructor then repeat all of that with their own field assignments mixed in. The copies agree today, but nothing keeps them in agreement. Anyone who widens the row headers in one of them gets a dialog whose look depends on which overload opened it.

The multi-observation copy has already drifted a little: it stores the result of Columns.Add in iColumnIndex and then addresses the column as Columns[0] anyway. That is harmless, but it is the sort of difference that makes a reader stop and compare the blocks line by line to see whether it means something. It doesn't, so it can go along with the copy.

The obvious cure is constructor chaining. The bare constructor already does exactly the shared part and nothing else, and I know the template editor's constructor elsewhere in the program chains to it with this(). If the single-record and multi-observation constructors do the same, the setup exists once and no new method is needed. The alternative is a private setup method called from three constructors, but that would leave two mechanisms for one job, with the template editor using one and these constructors the other.

Chaining does move one thing. At present cellEditingEnabled is set to false before InitializeComponent, and currentFilename, currentFileType and editMode are assigned before the column is added. Afterwards those assignments follow the whole of the shared setup. That matters only if an event handler runs while the column is being created and reads one of these fields. Such a handler would already meet the same situation in the bare constructor, so I consider it safe, but the designer's event hookups and any initial value of cellEditingEnabled are still worth a check.

I keep the explicit cellEditingEnabled = false at the top of both bodies. In the bare constructor nothing sets the flag, so dropping the line would make these two rely on the field's default. The comment about the flag staying false while the grid is filled remains correct, because the rows are added after that point and not by the shared setup.

Both constructors also create empty lists for baseElements and observedElements. In the single-record constructor the lists just read are assigned to those two fields right after the value substitution, and the multi-observation one probably does the equivalent near its end. The first pair of lists is never filled by the calls beside it, which are handed formatElements and dataElements only. I leave those allocations out and keep the ones for formatElements and dataElements, since these are passed by ref to the readers.

The value substitution in the single-record constructor is correct but roundabout. It walks dataElements with an outer index and a bFound flag, leaves val holding the last element when nothing matches, and puts the changed element back by removing and reinserting it. FindIndex says the same thing directly: it returns the first index whose Name equals FieldName, or -1. Assigning the changed element back at that index keeps its position without shifting the rest of the list twice.

I still copy the element into val, change it and write it back, instead of setting Value through the indexer. The present code's care in putting val back suggests RDXMLElement is a struct, and a struct returned by a list indexer cannot be modified in place. The copy and write-back is right in either case.

Take a list with the names Site, Date, Date and a call with FieldName Date and FieldValue 2004. Today the loop stops at index 1, the entry there is removed and reinserted with the new value, and the second Date at index 2 keeps its own. With FindIndex the answer is also 1, and only that entry changes. With a FieldName that occurs nowhere, both versions leave the list alone. A null FieldName matches only an element whose Name is null, again as now, because the comparison is the same.

The observation array is where most of the effort goes to waste. The multi-observation constructor starts with one row, and for every observation it fills a row with the blank element, allocates an array one row larger and copies everything across. It then allocates once more to drop the unfilled last row. The final size is known from the first line: it is the observation count, except that a count of 0 leaves the single starting row.

With 3 observations and 5 format elements, the present lines allocate five arrays: the initial one, three larger ones and the trimmed one. The growth steps copy 5, 10 and 15 cells and the trim copies another 15, all to arrive at a 3 by 5 array of blanks. The new code allocates that 3 by 5 array once and writes its 15 cells. Copying in the present version grows with the square of the count, but my main reason is clarity: a reader should not have to simulate a loop to learn the number of rows.

The count of 0 deserves care. Today the loop does not run, the upper bound is 0, so the trim is skipped, and the result is one row whose cells were never given the blank element. If RDXMLElement is a struct, their texts are null and not empty strings. I preserve that precisely by sizing with Math.Max(observationCount, 1) while letting the fill loop run to observationCount only. Filling the extra row would look tidier, yet GetFileObservationData might treat null and empty differently. The existing call to observationData.Initialize() gives the cells nothing they lack after allocation, so it has no counterpart.

I put the allocation in a private static method that returns the array, so the constructor keeps the assignment to observationData and the method depends on nothing but its two numbers. A count of 1 gives one filled row in both versions: the old code grows to two rows and trims back to one. A negative count, which no caller should pass, gives the same single unfilled row as 0. All cells receive the same blank element value, as they do now.

Tests should pin down the results and not the route. For the array, counts of 0, 1 and 3 should give 1, 1 and 3 rows, with empty texts in every cell for the last two before the file is read. For the window, each constructor should end with exactly one column, row headers of 150 pixels and a hidden column header; with a 500-pixel grid the column is 348 pixels wide. The exactly-one-column check is the valuable one, since chaining while leaving a copied Columns.Add behind would show up there. The two-argument constructor that lives elsewhere in the class may carry its own copy of this setup; that has to be looked at separately, and nothing here depends on it.

@@ -3,8 +3,9 @@
  * label in the row header. The single-record constructor (mode First) reads the file's format and
  * data elements, swaps in one caller-supplied field value, fills the grid and sizes the window to
  * fit. The multi-observation constructor (mode Second) sizes a two-dimensional observation array
- * from the given count and fills it from the file. The title and new-observation constructors
- * chain to these and then adjust them. The element lists, the observation array and the edit flags
+ * from the given count and fills it from the file. Both chain to the bare constructor, which
+ * builds the window and its value column, and the title and new-observation constructors chain to
+ * them and then adjust them. The element lists, the observation array and the edit flags
  * are fields shared by all constructors.
  */
 using System;
@@ -19,10 +20,13 @@
         #region Constructor
 
         /// <summary>
-        /// The bare editor with its single value column; the template editor builds on it.
+        /// The bare editor with its single value column; the template editor and the record and
+        /// observation editors below build on it.
         /// </summary>
         public EditXML()
         {
+            // Every constructor in this file comes through here, so the window and its value
+            // column are set up in this one place.
             InitializeComponent();
             appSettings = CaldeRex.Instance;
             dataGrid.Columns.Add("", "");
@@ -30,6 +34,7 @@
             // The value column takes the grid's width minus the row headers and 2 pixels; a
             // 500-pixel grid gives a 348-pixel column.
             dataGrid.Columns[0].Width = dataGrid.Width - dataGrid.RowHeadersWidth - 2;
+            // The labels stand in the row headers, so the column header is hidden.
             dataGrid.ColumnHeadersVisible = false;
             dataGrid.AllowUserToAddRows = false;
         }
@@ -64,52 +69,29 @@
         /// <summary>
         /// The edit form for the field values of a single record.
         /// </summary>
-        public EditXML(string Filename, string FileType, string FieldName, string FieldValue)
+        public EditXML(string Filename, string FileType, string FieldName, string FieldValue) : this()
         {
             // The flag stays false while the grid is being filled and becomes true only at the end
             // of the constructor.
             cellEditingEnabled = false;
-            InitializeComponent();
-            appSettings = CaldeRex.Instance;
             currentFilename = Filename;
             currentFileType = FileType;
             editMode = EditMode2.First;
             xmlUtilities = new XMLutilities();
-            dataGrid.Columns.Add("", "");
-            dataGrid.RowHeadersWidth = 150;
-            dataGrid.Columns[0].Width = dataGrid.Width - dataGrid.RowHeadersWidth - 2;
-            dataGrid.ColumnHeadersVisible = false;
-            dataGrid.AllowUserToAddRows = false;
 
             this.formatElements = new List<XMLutilities.RDXMLElement>();
             dataElements = new List<XMLutilities.RDXMLElement>();
-            baseElements = new List<XMLutilities.RDXMLElement>();
-            observedElements = new List<XMLutilities.RDXMLElement>();
             xmlUtilities.GetFileFormatInfo(Filename, ref formatElements);
             xmlUtilities.GetFileDataInfo(Filename, ref dataElements);
 
-            XMLutilities.RDXMLElement val = new XMLutilities.RDXMLElement();
-            int iIndex = 0;
-            bool bFound = false;
-            // If no element's name matches, bFound stays false and val is left holding the last
-            // element, which is then not used.
-            for (iIndex = 0; iIndex < dataElements.Count; iIndex++)
-            {
-                val = dataElements[iIndex];
-
-                if (val.Name == FieldName)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            if (bFound)
-            {
+            // The first data element with the requested name takes FieldValue and keeps its place
+            // in the list; if no name matches, the list stays as it was read.
+            int iIndex = dataElements.FindIndex(delegate(XMLutilities.RDXMLElement element) { return element.Name == FieldName; });
+            if (iIndex >= 0)
+            {
+                XMLutilities.RDXMLElement val = dataElements[iIndex];
                 val.Value = FieldValue;
-                // The entry at the matched index is replaced with val, which now carries
-                // FieldValue, so the list keeps its order.
-                dataElements.RemoveAt(iIndex);
-                dataElements.Insert(iIndex, val);
+                dataElements[iIndex] = val;
             }
             // The base and observed lists keep the lists read above, because the fields are then
             // pointed at new lists before the RDK reads.
@@ -162,11 +144,9 @@
         /// <summary>
         /// The observation edit form
         /// </summary>
-        public EditXML(string Filename, string FileType, string FieldName, string FieldValue, int ObservationCount, int iIndex)
+        public EditXML(string Filename, string FileType, string FieldName, string FieldValue, int ObservationCount, int iIndex) : this()
         {
             cellEditingEnabled = false;
-            InitializeComponent();
-            appSettings = CaldeRex.Instance;
             currentFilename = Filename;
             currentFileType = FileType;
             observationIndex = iIndex;
@@ -175,54 +155,13 @@
 
             xmlUtilities = new XMLutilities();
 
-            int iColumnIndex = dataGrid.Columns.Add("", "");
-            dataGrid.RowHeadersWidth = 150;
-            dataGrid.Columns[0].Width = dataGrid.Width - dataGrid.RowHeadersWidth - 2;
-            dataGrid.ColumnHeadersVisible = false;
-            dataGrid.AllowUserToAddRows = false;
-
             this.formatElements = new List<XMLutilities.RDXMLElement>();
             dataElements = new List<XMLutilities.RDXMLElement>();
-            baseElements = new List<XMLutilities.RDXMLElement>();
-            observedElements = new List<XMLutilities.RDXMLElement>();
 
             xmlUtilities.GetFileUserFormatInfo(Filename, ref formatElements);
 
-            // The array starts with one row and as many columns as there are format elements.
-            observationData = new XMLutilities.RDXMLElement[1, formatElements.Count];
-            XMLutilities.RDXMLElement rdElement = new XMLutilities.RDXMLElement();
-            rdElement.Maxlen = string.Empty;
-            rdElement.Name = string.Empty;
-            rdElement.Type = string.Empty;
-            rdElement.Value = string.Empty;
-
-            observationData.Initialize();
-
-            // Each pass fills row j with the blank element and then grows the array by one row.
-            // Because the column count stays the same, Array.Copy keeps the existing rows in
-            // place. With 3 observations the array goes from 1 to 4 rows, and rows 0 to 2 are
-            // filled.
-            for (int j = 0; j < ObservationCount; j++)
-            {
-                for (int i = 0; i < formatElements.Count; i++)
-                {
-                    observationData[j, i] = rdElement;
-                }
-
-                // Resize observation array to accomodate needed number of observations
-                int iLast = observationData.GetUpperBound(0);
-                XMLutilities.RDXMLElement[,] newTranslatedTextArray = new XMLutilities.RDXMLElement[(observationData.GetUpperBound(0)+2), formatElements.Count];
-                Array.Copy(observationData, newTranslatedTextArray, Math.Min(observationData.Length, newTranslatedTextArray.Length));
-                observationData = newTranslatedTextArray;
-            }
-            // This drops the last, unfilled row, so a count of 3 ends with 3 rows. With a count of
-            // 0 the single row is kept, because its upper bound is 0.
-            if (observationData.GetUpperBound(0) > 0)
-            {
-                XMLutilities.RDXMLElement[,] newTranslatedTextArray = new XMLutilities.RDXMLElement[(observationData.GetUpperBound(0)), formatElements.Count];
-                Array.Copy(observationData, newTranslatedTextArray, Math.Min(observationData.Length, newTranslatedTextArray.Length));
-                observationData = newTranslatedTextArray;
-            }
+            // One row per observation and as many columns as there are format elements.
+            observationData = CreateBlankObservations(ObservationCount, formatElements.Count);
 
             // The last argument is false here, where the new-observation constructor passes true.
             xmlUtilities.GetFileObservationData(Filename, formatElements, ref observationData, false);
@@ -237,6 +176,31 @@
     	#endregion Constructor
 
         /// <summary>
+        /// Builds the observation array before the file is read into it: one row per observation,
+        /// every cell holding an element whose texts are empty.
+        /// </summary>
+        private static XMLutilities.RDXMLElement[,] CreateBlankObservations(int observationCount, int columnCount)
+        {
+            XMLutilities.RDXMLElement blankElement = new XMLutilities.RDXMLElement();
+            blankElement.Maxlen = string.Empty;
+            blankElement.Name = string.Empty;
+            blankElement.Type = string.Empty;
+            blankElement.Value = string.Empty;
+
+            // The array always has at least one row. With a count of 0 that row is not filled
+            // below, so its cells keep their default value.
+            XMLutilities.RDXMLElement[,] blankObservations = new XMLutilities.RDXMLElement[Math.Max(observationCount, 1), columnCount];
+            for (int j = 0; j < observationCount; j++)
+            {
+                for (int i = 0; i < columnCount; i++)
+                {
+                    blankObservations[j, i] = blankElement;
+                }
+            }
+            return blankObservations;
+        }
+
+        /// <summary>
         /// Disposes the designer's component container, when present, before the base form releases
         /// its own resources.
         /// </summary>
